WriteSettingsPart spells out the same five-line block for every setting that is written as a bare element: test the setting, open an element, close it. The block occurs fourteen times, so the order of the settings part is hard to follow, and the two settings that are written when they are false hardly stand out. I want each of these on/off settings to take a single readable statement, with the write sequence stated in one place. The produced settings part must stay exactly the same: same elements, same order, same conditions.

The settings part is written in a fixed order, and a large share of it consists of settings that are simply on or off. For each of those the code tests a property, calls writer.ᜃ("w", namespaceMap["w"]), calls writer.ᜁ() and closes the brace. EmbedFontsInFile, EmbedSystemFonts, SaveSubsetFonts, DoNotDisplayPageBoundaries, DisplayBackgroundShape and Settings.ᜟ do this six times in a row. The only thing that differs from block to block is the property being tested.

The same shape comes back further down for TrackChanges, GutterAtTop, AlignBordersAndEdges, Settings.iyx, Settings.iza, DifferentOddAndEvenPagesHeaderFooter, Settings.ᝎ and Settings.ᝏ. That makes fourteen copies and seventy lines that carry fourteen facts. Nothing is wrong with the result. The cost is in reading and upkeep: somebody who wants to know which setting comes after which has to scroll past the same two writer calls again and again, and a change to the way a bare element is written would have to be made fourteen times without missing one.

The repetition also hides the exceptions. Settings.iza and Settings.ᝏ are tested with a negation, so their element appears when the setting is false. In the present layout that one exclamation mark sits in a column of nearly identical blocks. A comment points it out, which tells me that it is easy to overlook. When the conditions stand directly under one another, the two negated ones are much easier to spot.

I therefore add a small private method, WriteSettingsFlag, which takes a bool and performs the open and close calls only when that bool is true. Each of the fourteen blocks becomes one call with its condition as the argument. The parameter is the condition and nothing more, because the two writer calls take the same arguments in all fourteen blocks. A further parameter would receive the same value every time and would only suggest a variation that does not exist.

The obvious alternative is a method without a parameter that just writes the empty element, leaving the if statements where they are. That removes the duplicate writer calls but still needs an if and braces around each call, so a block shrinks from five lines to four and the method reads much as it does now. Putting the condition into the call gives the compact list I am after, and the list is the point of the exercise.

Another option is to collect the conditions in an array and loop over it. I decide against that because these settings do not form one continuous run. The proofing check, the protection call, the tab width and the values of iyy and iyz sit between them, and their positions matter to the order of the output. An array would have to be split around those, and it would evaluate every condition in a group before the first element is written. Separate calls keep evaluation and writing interleaved as they are today.

I also leave alone the neighbours that only look similar. The proofing element passes an additional "1" between its open and close calls, and the footer element under the PageBorderOffsetFrom.Text branch is opened whatever the setting says, with the test on PageBorderIncludeFooter placed inside. Neither is a bare element governed by a single condition. Forcing them through the same method would need extra parameters or would change what is written, so they keep their explicit form.

Take a document with EmbedFontsInFile true and SaveSubsetFonts false. Under the present lines the first test passes and the writer gets one ᜃ call and one ᜁ call, while the test on SaveSubsetFonts fails and the writer gets nothing. Under the new lines WriteSettingsFlag(true) makes exactly those two calls with the same arguments, and WriteSettingsFlag(false) returns without touching the writer. The sequence of calls on the writer is identical.

The negated case deserves the same check. With Settings.iza false, the present condition !document.Settings.iza is true and an element is written; with iza true, nothing is written. The new call passes !document.Settings.iza, so false becomes true on the way in and the element is written, and true becomes false and nothing happens. The same goes for ᝏ. The negation has to stay at the call site, and the existing comment about the inverted test still describes it correctly, so I keep that comment unchanged.

The lookup namespaceMap["w"] happens inside the method, after the test. This is deliberate: today a setting that is off performs no lookup, and a setting that is on performs one for its element. Passing the URI in as an argument would move the lookup ahead of the test and run it for every setting that is off as well. I doubt that anyone would ever notice, but there is no reason to alter it, and the call is shorter without it.

The properties are still read once each and in the same order, since an argument is evaluated before the call just as the if condition is evaluated before its body. The reads through document.Sections[0].PageSetup for GutterAtTop and for DifferentOddAndEvenPagesHeaderFooter stay where they are, so a document that makes one of them fail still fails at the same point in the sequence. AlignBordersAndEdges remains inside the PageBorderOffsetFrom.Text branch; it must not be read or written for any other offset mode, and the new call is nested in the same place.

The new method depends on the writer and namespaceMap fields and takes neither as an argument. That matches how the surrounding code already works, but it means the method is only usable once WriteSettingsPart has set both up. I say so in its summary comment so that nobody calls it from elsewhere too early. It is private, and its name still has to be checked against the other methods of the class, since a second method with the same name and a single bool parameter would not compile.

Nothing changes for callers. DocumentExporter is constructed by several other classes, among them the shape and table code, and neither its constructors nor the signature of any existing method is affected. The content still goes to the archive as "word/settings.xml" with the same arguments. The only difference anybody could observe is one more stack frame when a writer call for one of these elements throws.

A test should pin the output rather than the new method. The most useful one exports a document with all fourteen properties at mixed values and compares the settings part byte for byte with the result from before the refactoring. I would add one case with iza and ᝏ both false and another with both true, because a lost negation is the most likely slip here. A third case with AlignBordersAndEdges true and an offset mode other than Text should confirm that no alignment element appears.

@@ -88,36 +88,12 @@
             int zoomPercent = document.ViewSetup.ZoomPercent;
             obj.ᜁ(on, key, zoomPercent.ToString());
             writer.ᜁ();
-            if (document.EmbedFontsInFile)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (document.EmbedSystemFonts)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (document.SaveSubsetFonts)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (document.ViewSetup.DoNotDisplayPageBoundaries)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (document.ViewSetup.DisplayBackgroundShape)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (document.Settings.ᜟ)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
+            WriteSettingsFlag(document.EmbedFontsInFile);
+            WriteSettingsFlag(document.EmbedSystemFonts);
+            WriteSettingsFlag(document.SaveSubsetFonts);
+            WriteSettingsFlag(document.ViewSetup.DoNotDisplayPageBoundaries);
+            WriteSettingsFlag(document.ViewSetup.DisplayBackgroundShape);
+            WriteSettingsFlag(document.Settings.ᜟ);
             if (document.GrammarSpellingData != null && document.GrammarSpellingData.ᜀ() == ProofState.Clean)
             {
                 flag = true;
@@ -125,22 +101,14 @@
                 writer.ᜀ("w", "w", namespaceMap["w"], "1");
                 writer.ᜁ();
             }
-            if (document.TrackChanges)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
+            WriteSettingsFlag(document.TrackChanges);
             if (document.ProtectionType != ProtectionType.NoProtection)
             {
                 WriteProtection(document.ProtectionType, document.EnforceDocProt);
             }
             // Page-level values come from Sections[0] alone, so this method relies on the document
             // having at least one section.
-            if (document.Sections[0].PageSetup.GutterAtTop)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
+            WriteSettingsFlag(document.Sections[0].PageSetup.GutterAtTop);
             writer.ᜃ("w", namespaceMap["w"]);
             // Scales the tab width by 20 and rounds, e.g. 36 becomes 720 and 35.53 becomes 710.6,
             // then 711; Math.Round rounds halves to even, so 710.5 would become 710.
@@ -151,11 +119,7 @@
             // are measured from text; other offset modes write none of these three elements.
             if (document.Sections[0].PageSetup.PageBorderOffsetFrom == PageBorderOffsetFrom.Text)
             {
-                if (document.Sections[0].PageSetup.AlignBordersAndEdges)
-                {
-                    writer.ᜃ("w", namespaceMap["w"]);
-                    writer.ᜁ();
-                }
+                WriteSettingsFlag(document.Sections[0].PageSetup.AlignBordersAndEdges);
                 writer.ᜃ("w", namespaceMap["w"]);
                 if (document.Sections[0].PageSetup.PageBorderIncludeFooter)
                 {
@@ -185,11 +149,7 @@
                     break;
             }
             writer.ᜁ();
-            if (document.Settings.iyx)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
+            WriteSettingsFlag(document.Settings.iyx);
             // Zero or negative values write nothing; for example, 3 writes "3".
             if (document.Settings.iyy > 0)
             {
@@ -206,26 +166,10 @@
             }
             // Inverted test: the element is emitted when this setting is false, and the same holds
             // for the check on ᝏ further down.
-            if (!document.Settings.iza)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (document.Settings.ᝎ)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
-            if (!document.Settings.ᝏ)
-            {
-                writer.ᜃ("w", namespaceMap["w"]);
-                writer.ᜁ();
-            }
+            WriteSettingsFlag(!document.Settings.iza);
+            WriteSettingsFlag(document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter);
+            WriteSettingsFlag(document.Settings.ᝎ);
+            WriteSettingsFlag(!document.Settings.ᝏ);
             WriteEmptySection();
             if (document.HasDocxProps)
             {
@@ -274,6 +218,19 @@
         }
 
         /// <summary>
+        /// Emits one element without a value when the condition holds and writes nothing otherwise.
+        /// Reads the writer and namespaceMap fields, so WriteSettingsPart must have assigned them.
+        /// </summary>
+        private void WriteSettingsFlag(bool enabled)
+        {
+            if (enabled)
+            {
+                writer.ᜃ("w", namespaceMap["w"]);
+                writer.ᜁ();
+            }
+        }
+
+        /// <summary>
         /// Emits one element and, for each pair from document.Settings.ᜇ(), passes the key as the
         /// name argument and the value as the last argument; an empty collection leaves the element
         /// empty.
